HslColor can adjust lightness in place through Lighten, Shade and Brighten, but there is no way to turn the hue, for example to get a complementary or neighbouring color for a palette. Anyone who adds or subtracts degrees by hand can also get colors that are plainly wrong. The conversions only handle hues from 0 to 360, so 420 degrees comes out pure red instead of yellow, and -120 gives a green channel of -510. I want a supported in-place hue rotation, and I want both conversions to treat any hue value as a point on the color wheel.

Today the struct stores hue in degrees and does nothing to it until a conversion needs it. ToRgb and ToColorArgb each multiply the stored hue by 0.002777777777777778, which is 1/360, to get hueFraction. Red samples hueFraction + 1/3, with one subtraction of 1 if that goes above 1. Green samples hueFraction exactly as it is. Blue samples hueFraction - 1/3, with one addition of 1 if that drops below 0. The comment in ToRgb is honest about the limit: a single wrap is only enough while hue lies within 0 to 360 degrees.

Inside that range this works. RgbColor.ToHsl builds an HslColor from a hue it computes itself, and it probably stays in range. But the struct has internal setters and no range checks, and the only adjustments it offers touch lightness. A caller who wants a shifted hue has to compute GetHue() plus an offset and call SetHue, and nothing brings the sum back into range.

It helps to work through what goes wrong. Take hue 420, saturation 1 and lightness 0.5, so high is 1 and low is 0. hueFraction is about 1.1667. The red position is 1.5, which wraps once to 0.5 and gives 1. Green samples 1.1667 directly, which is past 2/3, so it gets low, 0. Blue samples about 0.8333 and also gets 0. ToColorArgb therefore returns pure red (255, 0, 0). What the caller meant was 60 degrees, which is yellow.

Negative hues are worse. At hue -120, green samples -1/3. That is below 1/6, so HueToChannel extrapolates to low + (high - low) * 6 * (-1/3) = -2. ToColorArgb turns that into a channel of -510 and hands it to SpreadsheetGear.Color.FromArgb. Red samples 0 and gets 0. Blue wraps to 1/3 and gets 1. So green is nonsense, while the intended color, 240 degrees, is pure blue (0, 0, 255).

I want two things. The first is an in-place Rotate(double degrees) that sits alongside Lighten, Shade and Brighten. It changes only the hue and leaves saturation and lightness as they are. The second is that both conversions accept any hue, so that 420 means 60 and -120 means 240. Rotate alone is not enough, because SetHue and the constructor can still store out-of-range values. The conversions also have to defend themselves.

For that I am adding a private static helper, NormalizeHue, placed next to HueToChannel. It takes degrees % 360.0, which in C# keeps the sign of the dividend, and adds 360 when the result is negative. There is one floating-point trap. A tiny negative input such as -1e-20 leaves a remainder of -1e-20, and adding 360 rounds to exactly 360.0. The helper therefore maps anything that comes out at or above 360 to 0. I write that test as wrapped >= 360.0 ? 0.0 : wrapped rather than the reverse. NaN fails every comparison, so with this form a NaN hue passes through as NaN, just as it does today. It is not silently turned into red. Infinity % 360 is NaN, so infinities behave the same way.

Both conversions call the helper on this.hue before the multiplication by 1/360, so hueFraction now always falls within 0..1. The existing single wraps stay exactly as they are. They are still needed to move the red and blue positions around the wheel, and one wrap is now always enough. I am rewriting the comment in ToRgb that said one wrap suffices only within 0 to 360 degrees, since that condition no longer depends on the caller. I am also updating the field comment on hue, the struct summary and the file header so they describe the wrapping and mention Rotate. The header also keeps its warning that on a struct these methods change only the copy they are called on, which applies to Rotate as much as to Lighten.

I considered the alternatives the code suggests. One is to normalize inside SetHue and the constructor. That would change what GetHue returns for values callers already store, and every mutation path would have to remember to do it. Another is to add a second wrap step in each conversion. That still breaks for hues beyond 720 degrees or below -360. Normalizing once at the top of each conversion is the smallest change that covers every value. Rotate, on the other hand, does store the wrapped result. Rotation is the one place where the struct itself creates the new value, so keeping that stored hue tidy costs nothing. GetHue after a Rotate then reads like a real angle: hue 300 rotated by 90 gives 30, and hue 30 rotated by -60 gives 330.

Callers that already pass hues within 0 to 360 should see no difference. For values below 360 the remainder is the value itself, so hueFraction and every channel come out exactly as before. Exactly 360 now becomes 0. Before, a fraction of 1.0 wrapped red to 1/3, and green and blue both landed on low. At 0, red samples 1/3, green gives low + 0, and blue samples 2/3 and gives low. The resulting color is the same. The gray shortcut, taken when lightness or saturation is zero, returns before the hue is touched and is unchanged. Equality and hashing still compare the stored hue, so a color built with 420 is not equal to one built with 60 even though they render the same. That matches how the struct already treats its fields as raw values, and I am leaving it alone.

After the change, the two examples come out right. Hue 420 gives NormalizeHue 60 and hueFraction 1/6. Red samples 0.5 and gets 6 * (2/3 - 1/2) = 1. Green samples 1/6 and gets high, or within rounding of it. Blue samples 5/6 and gets 0. That is yellow, (255, 255, 0). Hue -120 normalizes to 240 and produces (0, 0, 255), with no negative channel.

Tests should pin down the following. ToOpaqueColor at hues 420 and -120, with saturation 1 and lightness 0.5, gives yellow and blue. Hues 0 and 360 produce identical colors. Every hue from 0 to 359 produces the same ToRgb result as it does today. Rotate wraps in both directions and leaves saturation and lightness untouched. Rotate by 360 returns the original hue for a hue already within the range. A NaN hue still gives low in every channel, as it does today, instead of becoming red. A very small negative hue converts like hue 0. Finally, a test should call Rotate on a copy and check that the original is unchanged, which documents the struct semantics the header warns about.

@@ -2,19 +2,22 @@
  * Represents a color as hue in degrees plus saturation and lightness. It converts to RGB fractions
  * or to a SpreadsheetGear.Color, and Lighten, Shade and Brighten adjust lightness in place. ToRgb
  * and ToColorArgb repeat the same conversion: the first returns channels as fractions, and the
- * second scales each by 255 and rounds. Because this is a struct, the setters and adjusting
- * methods change only the copy they are called on.
+ * second scales each by 255 and rounds. Rotate turns the hue around the color wheel in place.
+ * Because this is a struct, the setters and adjusting methods change only the copy they are
+ * called on.
  */
 using System;
 
 /// <summary>
 /// No constructor or setter checks ranges. With saturation and lightness in 0..1, high stays at
-/// most 1 and low at least 0, so every channel lands in 0..1, or 0..255 once scaled.
+/// most 1 and low at least 0, so every channel lands in 0..1, or 0..255 once scaled. Hue may hold
+/// any number of degrees, since both conversions first wrap it onto the color wheel.
 /// </summary>
 internal struct HslColor
 {
   /// <summary>
-  /// Hue in degrees; the conversions multiply it by 1/360 to get a fraction of the color wheel.
+  /// Hue in degrees; the conversions wrap it into 0 up to but not including 360 and multiply it by
+  /// 1/360 to get a fraction of the color wheel. GetHue returns it as stored, unwrapped.
   /// </summary>
   private double hue;
   private double saturation;
@@ -107,6 +110,18 @@
   }
 
   /// <summary>
+  /// Wraps a hue in degrees into 0 up to but not including 360, so -120 gives 240 and 420 gives 60.
+  /// A tiny negative input whose sum with 360 rounds to 360 gives 0. NaN and infinities give NaN.
+  /// </summary>
+  private static double NormalizeHue(double degrees)
+  {
+    double wrapped = degrees % 360.0;
+    if (wrapped < 0.0)
+      wrapped += 360.0;
+    return wrapped >= 360.0 ? 0.0 : wrapped;
+  }
+
+  /// <summary>
   /// Zero lightness or saturation returns gray at once and skips the hue math. Otherwise high and
   /// low are the channel extremes, and red, green and blue sample HueToChannel at hue + 1/3, hue
   /// and hue - 1/3.
@@ -117,14 +132,14 @@
     double sat = this.saturation;
     if (light == 0.0 || sat == 0.0)
       return new RgbColor(light, light, light);
-    double hueFraction = this.hue * 0.002777777777777778;
+    double hueFraction = HslColor.NormalizeHue(this.hue) * 0.002777777777777778;
     double position = hueFraction + 1.0 / 3.0;
     // Example: hue 0, saturation 1, lightness 0.5 gives high 1 and low 0. Red samples 1/3 and gets
     // 1, green samples 0 and gets 0, and blue samples 2/3 and gets 0, so the result is pure red.
     double high = light < 0.5 ? light * (1.0 + sat) : light + sat - light * sat;
     double low = 2.0 * light - high;
-    // A single wrap is enough while hue is within 0 to 360 degrees, since the red position then
-    // stays at most 4/3.
+    // The hue is wrapped onto the wheel first, so hueFraction stays within 0..1 and a single wrap
+    // is enough, since the red position then stays at most 4/3.
     if (position > 1.0)
       --position;
     double red = HslColor.HueToChannel(low, high, position);
@@ -150,7 +165,7 @@
       int gray = (int) Math.Round(255.0 * light);
       return SpreadsheetGear.Color.FromArgb(alpha, gray, gray, gray);
     }
-    double hueFraction = this.hue * 0.002777777777777778;
+    double hueFraction = HslColor.NormalizeHue(this.hue) * 0.002777777777777778;
     double position = hueFraction + 1.0 / 3.0;
     double high = light < 0.5 ? light * (1.0 + sat) : light + sat - light * sat;
     double low = 2.0 * light - high;
@@ -213,6 +228,16 @@
     double factor = 1.0 + (1.0 - amount);
     this.lightness = this.lightness * factor;
     this.lightness = Math.Min(this.lightness, 1.0);
+  }
+
+  /// <summary>
+  /// Turns the hue by the given number of degrees, positive or negative, and stores it wrapped into
+  /// 0 up to but not including 360. Saturation and lightness stay as they are. Example: hue 300
+  /// rotated by 90 gives 30, and hue 30 rotated by -60 gives 330.
+  /// </summary>
+  internal void Rotate(double degrees)
+  {
+    this.hue = HslColor.NormalizeHue(this.hue + degrees);
   }
 
   /// <summary>
